A customer summary starts with a name line that always has a space between first and last name, even when one of them is blank. A customer with only a first name gets a trailing space, and one with only a last name gets a leading space, which shows as a stray indent. The name line should contain only the names that are present. Customers with both names, or neither, should see no difference.

Summary writes its name line whenever at least one of FirstName and LastName is non-blank, but what it writes is always FirstName, a space, and LastName. The condition asks whether either name is present, while the line it guards assumes both are. The comment above it even records the result, a trailing space when there is only a first name. The opposite case is more visible: with only a last name the line begins with a space, so it looks indented against whatever follows it.

GetFriendlyName already solves this for the BillTo customer. It collects the names that are not blank, joins them with a single space, and gives an empty string when there are none. So there are two rules for the same pair of fields, and only one is right. I could trim the concatenated string in Summary, which would handle the two one-sided cases, but that would leave two separate rules and would also strip spaces typed at the outer ends of a name that is really there. I prefer to move the joining rule into one private helper that takes a customer, and have both methods call it.

Some values show the effect. With FirstName "Ann" and LastName empty, Summary currently writes "Ann " and will write "Ann". With FirstName empty and LastName "Lee" it writes " Lee" now and will write "Lee". If FirstName is three spaces and LastName is "Lee", the present line carries four spaces before "Lee"; the blank part is dropped under the shared rule, so that also becomes "Lee". "Ann" and "Lee" give "Ann Lee" both before and after.

When both names are null, empty or whitespace, the helper joins nothing and returns an empty string, so Summary skips the name line just as its current condition does. An empty check on the joined name is enough there, because any part that survives the filter contains a visible character. GetFriendlyName keeps its results: one name alone, two names with a space, or an empty string, so the explicit check for an empty list is no longer needed. Names with their own outer spaces, such as "Ann ", stay as entered in both methods, since cleaning up input is a different question. The helper can stay private because both users of the rule live in this class, and neither public signature changes.

Tests should pin the Summary output with address and extra info switched off: first name only, last name only, a whitespace-only first name with a last name, both names, and neither. The comparison should be exact and include the line ending from AppendLine, since a trimmed comparison would hide the very fault. GetFriendlyName deserves the one-sided cases too. An existing test already expects "Ann Lee" from it after a round trip, and that must keep passing. Any code that compares stored summary text exactly would notice the missing space; that is probably nobody, but it is worth a quick check.

@@ -381,21 +381,17 @@
 			return jalvibexOrder.OrderInformation.Payment.Type;
 		}
 
+		private static string JoinCustomerName(JALVIBEXOrderCustomer customer)
+		{
+			// Joins only the non-blank parts, so a customer with just a first name gives that name
+			// alone and no extra spaces. With both parts blank the result is an empty string.
+			var names = new[] { customer.FirstName, customer.LastName };
+			return string.Join(" ", names.Where(x => !string.IsNullOrWhiteSpace(x)));
+		}
+
 		public static string GetFriendlyName(this JALVIBEXOrder jalvibexOrder)
 		{
-			// Joins only the non-blank parts, so a customer with just a first name gives that name
-			// alone and no extra spaces.
-			var names = new List<string>();
-
-			if (!string.IsNullOrWhiteSpace(jalvibexOrder.OrderInformation.BillTo.FirstName))
-				names.Add(jalvibexOrder.OrderInformation.BillTo.FirstName);
-			if (!string.IsNullOrWhiteSpace(jalvibexOrder.OrderInformation.BillTo.LastName))
-				names.Add(jalvibexOrder.OrderInformation.BillTo.LastName);
-
-			if (!names.Any())
-				return string.Empty;
-
-			return string.Join(" ", names.ToArray());
+			return JoinCustomerName(jalvibexOrder.OrderInformation.BillTo);
 		}
 
 		public static string GetEmailAddress(this JALVIBEXOrder jalvibexOrder)
@@ -1112,11 +1108,12 @@
 		public static string Summary(this JALVIBEXOrderCustomer customer, bool includeAddress, bool includeExtraInfo)
 		{
 			var sb = new StringBuilder();
-			// The name line joins first and last name with a space even if one of them is blank,
-			// so only a first name leaves a trailing space.
-			if (!string.IsNullOrWhiteSpace(customer.FirstName) || !string.IsNullOrWhiteSpace(customer.LastName))
-			{
-				sb.AppendLine(customer.FirstName + " " + customer.LastName);
+			// The name line follows the same rule as GetFriendlyName: blank parts are left out, and
+			// the line is skipped when both are blank.
+			var name = JoinCustomerName(customer);
+			if (!string.IsNullOrEmpty(name))
+			{
+				sb.AppendLine(name);
 			}
 
 			if (includeAddress)
